When building a DV_URI fails in make_from_canonical_string, make_from_string or make, nothing is recorded at the point of failure. If a caller swallows or rewraps the exception, it is hard to learn which way of creating the value was used, or whether a string was passed at all. Please have each failed creation report the routine, the kind of exception and whether the argument was void, as an error under the trace source name DV_URI. The URI text itself must stay out of the report. Callers must still get the same exception, and successful creations should report nothing.

Each of the three factory methods creates an Impl.DV_URI, runs one creation routine on it and returns the result. If the routine throws, the exception passes straight through and the factory leaves no trace of its own. That is correct as control flow, and the comment in make_from_canonical_string relies on it: the caller never receives an uninitialised instance. The gap is purely diagnostic.

The gap matters because the three entry points all take a STRING and are easy to confuse. The comment in make_from_string says outright that it and the canonical form are not interchangeable for the same input. So when a creation fails, the first question is which routine was run, and the second is whether there was a string at all. A stack trace answers the first question only if somebody keeps it, and a caller that handles the exception quietly probably does not.

I want the report made in the factory, because that is where the routine name and the argument are both known. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type callers see and could break existing handlers. So each routine call goes inside a try, and the catch reports the failure and then uses a bare throw. The same exception object continues to the caller, and the return statement is still reached only after a successful call. Catching the general exception type is acceptable here because nothing is swallowed.

For output I use TraceSource from the standard library, since it can be directed to listeners without this class knowing about them. I give it an initial level of Error, because its constructor without a level starts switched off and a failure would then go unnoticed until somebody configured it. With the default listener the text reaches an attached debugger. The types are written with the global:: prefix, as the return types already are, so no new using directive can introduce an ambiguous name. One thing still to check is that the build defines TRACE, because TraceEvent calls are compiled away without it.

The message deliberately leaves out the URI. A URI can contain user information, and trace output often ends up in places with a wider audience than the data itself. I also leave out the exception's message, since it might quote the input. The exception type, the routine and the void or attached state are safe to write, and the full exception still reaches the caller. Testing the argument against null needs no member of STRING, so reporting a void argument cannot itself fail.

Take make_from_canonical_string called with "abc", assuming that this is not in canonical form. Today the parsing error leaves the factory and nothing else happens. With the new code the same error leaves the factory, but first an Error event is written saying that DV_URI.make_from_canonical_string failed, with the full type name of the exception and "the argument was attached". If make is called with a null reference and its routine throws, the event names DV_URI.make and says the argument was void. If the routine accepts the null, nothing is written and the instance is returned as before.

The remaining edge is a trace listener that throws while writing, in which case its exception would replace the original one. I accept that, because it takes a faulty listener that somebody has configured, and hiding listener faults would make the tracing itself harder to diagnose. Successful calls gain only the try block, and no event is raised for them, so ordinary use stays quiet.

A test should attach a listener to a source and drive each of the three factories with an input that its routine rejects. It should check that exactly one Error event appears, that it names the right routine and the right argument state, and that the input text is absent from it. It should also confirm that the exception type reaching the caller is the one the routine raised, and that a valid creation produces no event. Since the source is private, the listener probably has to be attached through configuration under the name DV_URI.

@@ -68,6 +68,23 @@
 	public class DV_URI
 		 {
 
+	/// <summary>Trace source for failed creations; reports errors unless configured otherwise</summary>
+	private static readonly global::System.Diagnostics.TraceSource creation_trace =
+		new global::System.Diagnostics.TraceSource("DV_URI", global::System.Diagnostics.SourceLevels.Error);
+
+	/// <summary>Report that a creation routine raised an exception</summary>
+	/// <param name="a_routine">name of the creation routine </param>
+	/// <param name="a_argument">argument given to the routine, may be void </param>
+	/// <param name="a_exception">exception raised by the routine </param>
+	private static void trace_creation_failure(string a_routine, object a_argument, global::System.Exception a_exception) {
+		// The URI text is left out on purpose: it may contain user information. The exception
+		// message is left out too, as it may quote the URI.
+		string l_state = a_argument == null ? "void" : "attached";
+		creation_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+			"DV_URI.{0} failed with {1}; the argument was {2}.",
+			a_routine, a_exception.GetType().FullName, l_state);
+	}
+
 /// <summary>Create from string given in canonical form. 
 /// raises parsing error if input string is not in canonical form<p>
 /// </p></summary>
@@ -77,7 +94,13 @@
 		Impl.DV_URI l_curr = new Impl.DV_URI( );
 		// Raises a parsing error when the string is not in canonical form, so the caller never
 		// receives an uninitialised instance.
-		l_curr.make_from_canonical_string(a_st);
+		try {
+			l_curr.make_from_canonical_string(a_st);
+		}
+		catch (global::System.Exception l_exception) {
+			trace_creation_failure("make_from_canonical_string", a_st, l_exception);
+			throw;
+		}
 
 		return l_curr;
 	}
@@ -88,7 +111,13 @@
 		Impl.DV_URI l_curr = new Impl.DV_URI( );
 		// Unlike the canonical form, this accepts the general string representation; the two
 		// routines are not interchangeable for the same input.
-		l_curr.make_from_string(a_string);
+		try {
+			l_curr.make_from_string(a_string);
+		}
+		catch (global::System.Exception l_exception) {
+			trace_creation_failure("make_from_string", a_string, l_exception);
+			throw;
+		}
 
 		return l_curr;
 	}
@@ -100,7 +129,13 @@
 		Impl.DV_URI l_curr = new Impl.DV_URI( );
 		// Stores the given value as the URI; whether it is checked against the grammar above is
 		// decided by the creation routine, not here.
-		l_curr.make(a_value);
+		try {
+			l_curr.make(a_value);
+		}
+		catch (global::System.Exception l_exception) {
+			trace_creation_failure("make", a_value, l_exception);
+			throw;
+		}
 
 		return l_curr;
 	}
